Code that uses the collapsible splitter can only read its current state, so it has to keep polling to learn when an animated collapse or expand is over. Let it be notified once the splitter has settled, so dependent layout can react at the right moment.

SplitterState is a getter over state_, and that is all the class offers here to anyone who wants to follow a toggle. When the last step of an expand is done, the closing code sets the final size, puts state_ to Expanded and returns without telling anybody. Both forms that use the splitter set UseAnimations to true, so the toggle probably ends some time after the click, and a caller that reads the state straight away sees an intermediate value. The compare test already works around this by waiting until SplitterState equals Collapsed.

I want an event that fires when the splitter comes to rest, raised at the very end of FinishState. That is the one place after the size and the state are both final, and because the call sits after the if/else, it covers collapsing and expanding alike. The obvious alternative is a change event named after the SplitterState property, but by Windows Forms convention that name promises a notification for every change of the property, including the intermediate ones. ToggleFinished says exactly what it means, and the handler can read SplitterState to learn which way it went. An OnToggleFinished method raises it, in the usual pattern for controls.

Take an expand with expandedSize_ at 200. Today the control is set to 200, state_ becomes Expanded and the method ends. With the event, the same two assignments happen first, then a subscriber is called and finds SplitterState at Expanded and the control's size already requested at 200. Without a subscriber the null-conditional call does nothing, so the existing forms behave as they do now.

Order matters: raising before state_ is assigned would show handlers an unfinished toggle. A test should subscribe, toggle once, and check that the event arrives exactly once with SplitterState at Collapsed, then toggle back and expect one more with Expanded. It should cover UseAnimations both on and off; without animation I expect the event before the toggling call returns, which still has to be checked.

@@ -38,6 +38,12 @@
         public Border3DStyle BorderStyle3D { get; set; } = Border3DStyle.Flat;
 
         public VisualStyles VisualStyle { get; set; } = VisualStyles.Mozilla;
+
+        /// <summary>
+        /// Raised when a collapse or an expansion is complete, after the last animation step if
+        /// there is one. SplitterState is then either Collapsed or Expanded.
+        /// </summary>
+        public event EventHandler ToggleFinished;
 
         public SplitterState SplitterState
         {
@@ -129,6 +135,17 @@
                 SetSize(expandedSize_);
                 state_ = SplitterState.Expanded;
             }
+
+            // Last, so that handlers see the final size and state and may toggle again.
+            OnToggleFinished(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises the ToggleFinished event.
+        /// </summary>
+        protected virtual void OnToggleFinished(EventArgs e)
+        {
+            ToggleFinished?.Invoke(this, e);
         }
 
         private bool IsHorizontal()
